The test helper can only find a menu item by moving down to it, and it can read only the lines drawn in the last frame. A test has no way to ask which items a menu actually holds. A long menu is probably drawn only in part, so its full contents cannot be checked. Tests need a way to get every caption of the open menu, in order, from the selected item down.

Today `Play` offers `Screen()` and `Selected()`. Both work from the lines the stand-in drew in the last frame. `Select(caption)` taps control 187 up to 60 times until the selected caption starts with the wanted text, then asserts it. That is enough to reach a known item. It is not enough to check what a menu contains, such as that a submenu lists every weather type or that an option is absent. `Screen()` shows only what is drawn, and a long menu probably scrolls, so items below the visible window never appear in it. A test that wants the full list has to write its own tapping loop against `Selected()`.

I want a method on `Play` that walks the open menu the same way `Select` does and collects each caption it lands on. It uses the same "tap 187" step and the same cap of 60 moves, so it behaves like the navigation tests already rely on. I considered parsing `Screen()` after each tap instead. `Selected()` already isolates the line marked "> ", so using it keeps the walk to one caption per step and avoids guessing which drawn lines are items and which are the description at the bottom.

The walk needs a stop condition that works whether or not the menu wraps. `Select` finds items above the start within 60 taps, so the menu probably wraps around. In that case the walk stops when the selection comes back to the first caption, and the selection is where it started. If a menu does not wrap, tapping at the last item leaves the selection unchanged. The walk therefore also stops when a tap yields the same caption as the previous one, and the selection then stays on the last item. Either way the 60-tap cap keeps a broken menu from looping forever. The method asserts that a menu is open first, because `Selected()` returns null when it is closed, and an empty list there would hide a real mistake. Two adjacent items with the same caption, or a later item with the first caption, would end the walk early. That seems acceptable for menus whose captions name distinct options.

The collection needs `List<string>`, so the file gains a `System.Collections.Generic` import. Nothing existing changes: `Select`, `Menu`, `Close` and `Screen` keep their behaviour, and every current call compiles as before. The index-from-end syntax the tests already use, `[^2]`, is available for comparing with the last collected caption.

Take a wrapping menu with captions "Player", "Vehicle" and "World", with "Player" selected. Today a test can only see whichever of these are drawn. With the new method, the walk records "Player", taps to "Vehicle" and then "World". The next tap lands on "Player" again, so it returns those three captions with "Player" selected once more. For a menu that does not wrap, the third tap stays on "World", so the method returns the same three captions and leaves "World" selected. A test should pin down that the main menu's list begins with the caption `Selected()` reported before the call, and that the list has no duplicates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GTA;
@@ -58,6 +59,26 @@
         }
 
         /// <summary>
+        /// The captions of the open menu in order, starting with the selected item. Moves the
+        /// selection down until it comes back to the first caption or stops moving, so a menu
+        /// that wraps ends where it started and one that does not ends on its last item.
+        /// </summary>
+        public string[] Items()
+        {
+            string first = Selected();
+            Assert.NotNull(first);
+            var items = new List<string> { first };
+            for (int i = 0; i < 60; i++)
+            {
+                Run("tap 187");
+                string current = Selected();
+                if (current == first || current == items[^1]) break;
+                items.Add(current);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Opens the mod menu if it is closed, then selects and activates each caption in turn.
         /// </summary>
         public Play Menu(params string[] path)
